Dragging a selection box always replaces the current selection. Units selected earlier but outside the new box are dropped and their selection indicators are switched off. There is no way to build up a group from several boxes, which is the usual way to gather scattered units in an RTS. The cursor should support a modifier key. If that key is held when the selection key is released, the units inside the box are added to what is already selected. Without the key, selection should work exactly as it does now. It must be possible to turn the modifier off entirely.

Today, releasing the selection key runs the private SelectUnits(). If the box is in selection mode and the drag is longer than selectionThreshold, it deep-copies the commander's army. It then hands the copy to the public SelectUnits(ref candidates, checkBox) with checkBox true. That method does the real work in two passes. The first pass goes through the candidates. A unit inside the box is counted and gets indicators.selectionSwitch set to true. With checkBox false, every non-null unit is counted the same way. Any other unit gets its selectionSwitch set to false and is nulled out of the array. The second pass packs the surviving units, in army order, into a fresh armyParameters.selectedUnits array sized by that count.

The replacement is total because of that else branch. A unit outside the box is deselected and dropped whether or not it was selected a moment ago. The old selectedUnits array is only read after it has been overwritten, so nothing from the previous selection carries over. That is the whole cause of the missing feature. The information needed to do additive selection, namely the previous selectedUnits, is still intact during the first pass. Nobody consults it.

I want a modifier key that, when held on the release frame, keeps previously selected units in the selection. I'll add it to InputParams next to selectionModeKey as a KeyCode named additiveSelectionKey, defaulting to LeftControl. I considered reusing altModeKey, since it already exists as a modifier. But it defaults to LeftShift and is read at plant time by PlantBeaconForce to set altMode on new beacons. Selection can plant move beacons for newly selected units through that same method. Sharing the key would silently flip those beacons into alt mode whenever someone adds to a selection, so a separate key is safer. Users who want no additive selection can set the key to KeyCode.None, because Input.GetKey(KeyCode.None) is never true. That makes a separate enable flag unnecessary, and I say so in the field's summary.

The key is read in the private SelectUnits(), right where the box-drag decision is made. That is the frame on which the selection key is released, so the state of the modifier is sampled at the same moment as the decision itself. I then pass the result down as a third argument. I prefer this to reading Input inside the public method because that method is public and is probably called directly with hand-built candidate arrays. Keeping input reading out of it means the selection logic stays testable without simulating key state.

That public method needs to stay callable exactly as today. The two-argument form SelectUnits(ref RTSUnit[], bool) is part of the cursor's surface, and other code relies on the resulting selectedUnits contents. So I keep that signature as a thin overload that forwards with additive false. The body moves to a new three-argument overload. Existing callers get byte-for-byte the same behaviour, including the move beacons planted in the second pass.

Inside the first pass, only the branch that drops a unit changes. Before nulling a unit that is outside the box, the method checks two things: whether additive is set, and whether the unit was in the selection made before this one. If both hold, the unit is counted and keeps its selectionSwitch on, exactly like a boxed unit. Otherwise it is deselected and nulled as now. I put this as an else-if between the existing checkBox == false branch and the final else. That way checkBox false still keeps everything, and additive is irrelevant there, as it should be, since nothing is being filtered. Because the count includes the kept units, the second pass needs no change. It packs them in army order alongside the new ones, and the summary comment above the method is rewritten to say so.

The membership test is a small private helper, WasSelected, that scans armyParameters.selectedUnits for the unit. It has to tolerate a null array, because before the first selection nothing has assigned one, and it returns false then. A linear scan is fine, since selections are army-sized and this runs only on a release frame. The check must happen before selectedUnits is reassigned, which it does because the first pass runs before the new array is allocated.

Take an army of a, b, c and d in that order, with a and b currently selected and a dragged box around c only. Under the present lines the first pass keeps c and nulls a, b and d, switching off a's and b's indicators. selectedUnits becomes the one-element array holding c. With the modifier held under the new lines, a and b are found by WasSelected and kept, d is still dropped, and selectedUnits becomes a, b, c. Released without the modifier, the result is still just c, the same as today.

A second example covers the first selection of a session, where selectedUnits is still null. If c and d are inside the box and the modifier is held, WasSelected returns false for everyone outside. The result is c, d, identical to a plain selection. So holding the key by habit never loses anything.

Some edge cases follow from where the candidates come from. A previously selected unit that has left the commander's army, for instance because it was destroyed, is not in the deep copy. Additive selection therefore does not resurrect it, and the new array holds only live army members. Units that are both inside the box and previously selected take the existing in-box branch, so they are counted once, not twice. The additive path only adds and never toggles a unit off. A toggle would be a different interaction, and I don't want to fold it in here.

One side effect deserves a comment. The second pass plants a forced move beacon for every kept unit without one, and additively kept units go through that pass too. Most of them probably already have a move beacon from when they were first selected. Any that lost theirs will get a new one and count a cast against moveBeaconIndex. That is the same thing that happens today when such a unit is re-selected inside a box, so it is consistent rather than new.

The threshold rule is unchanged. A short click below selectionThreshold still does nothing, with or without the modifier, because the additive read sits inside that same condition. The modifier also cannot interfere with the selection key's own release. Additionally, GetKey on the modifier returns false on a frame when that key is itself going up, so even a misconfiguration where it equals selectionModeKey degrades to plain selection.

The file's header comment describes the selection key as selecting the units inside the box, which stays true. I extend it to mention that the additive key keeps the existing selection, so the overview matches the behaviour. The private method's summary gets the same note.

A test should pin down several things. First, the two-argument overload with a box around c and a prior selection of a still yields exactly c, with a's indicator off. Second, the three-argument call with additive true yields a then c in army order, with both indicators on. Third, additive true with selectedUnits null behaves like a plain selection. Fourth, checkBox false ignores additive and keeps every non-null candidate.

@@ -5,7 +5,8 @@
  * cooldowns. PlantBeacon gates each cast by distance from the last plant, a per-mode cast limit
  * and a cooldown. PlantBeaconForce then instantiates the prefab and links it to the commander and
  * this cursor. Releasing the selection key selects the commander's units inside the selection box
- * and gives each one without a move beacon a new one.
+ * and gives each one without a move beacon a new one; holding the additive selection key keeps the
+ * units already selected as well.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
         /// </summary>
         public Vector3 surfaceOffset = new Vector3(0,2,0);
         public KeyCode selectionModeKey = KeyCode.Mouse0;
+        /// <summary>
+        /// Held when the selection key is released to add the boxed units to the current selection
+        /// instead of replacing it; KeyCode.None turns additive selection off.
+        /// </summary>
+        public KeyCode additiveSelectionKey = KeyCode.LeftControl;
         public bool primaryTouchRestrict = true;
         public KeyCode[] primaryModeKeys;
         public KeyCode[] secondaryModeKeys;
@@ -712,7 +718,8 @@
 
     /// <summary>
     /// Runs on selection key release; it selects only when the drag is longer than
-    /// selectionThreshold, and only from this team's commander's army.
+    /// selectionThreshold, and only from this team's commander's army. While additiveSelectionKey
+    /// is held, the units already selected stay selected alongside the boxed ones.
     /// </summary>
     void SelectUnits()
     {
@@ -734,7 +741,10 @@
                         // A copy, so nulling the units outside the box leaves the commander's army whole.
                         RTSUnit[] candidateUnits = RTSUtils.DeepCopyUnitList(ref armyParameters.myCommander.myArmy);
 
-                        SelectUnits(ref candidateUnits, true);
+                        // Read on the release frame, like the selection key itself.
+                        bool additive = Input.GetKey(inputParameters.additiveSelectionKey);
+
+                        SelectUnits(ref candidateUnits, true, additive);
 
                     }
                 }
@@ -743,12 +753,21 @@
     }
 
     /// <summary>
+    /// Replaces the selection; the same as the additive overload with additive false.
+    /// </summary>
+    public void SelectUnits(ref RTSUnit[] candidates, bool checkBox)
+    {
+        SelectUnits(ref candidates, checkBox, false);
+    }
+
+    /// <summary>
     /// Keeps the candidates inside the box, or all of them when checkBox is false, and flags them
-    /// selected. Every other entry is nulled in the array passed by reference. A second pass packs
-    /// the kept units in order into selectedUnits. For example, five candidates with two inside the
-    /// box give a two-element selection.
-    /// </summary>
-    public void SelectUnits(ref RTSUnit[] candidates, bool checkBox)
+    /// selected. With additive set, candidates that were in the previous selection are kept too.
+    /// Every other entry is nulled in the array passed by reference. A second pass packs the kept
+    /// units in order into selectedUnits. For example, five candidates with two inside the box give
+    /// a two-element selection, or three if one outside the box was selected and additive is set.
+    /// </summary>
+    public void SelectUnits(ref RTSUnit[] candidates, bool checkBox, bool additive)
     {
 
         int selectCount = 0;
@@ -767,6 +786,12 @@
                 {
                     if (checkBox == false)
                     {
+                        selectCount++;
+                        candidates[i].indicators.selectionSwitch = true;
+                    }
+                    else if (additive && WasSelected(candidates[i]))
+                    {
+                        // Selected before this release; the additive key keeps it.
                         selectCount++;
                         candidates[i].indicators.selectionSwitch = true;
                     }
@@ -820,6 +845,25 @@
         inputParameters.selectionBox.DisableSelectionMode();
     }
 
+    /// <summary>
+    /// True when the unit is in the current selection, which is still the previous one while
+    /// SelectUnits runs its first pass.
+    /// </summary>
+    bool WasSelected(RTSUnit unit)
+    {
+        if (armyParameters.selectedUnits == null) return false;
+
+        for (int i = 0; i < armyParameters.selectedUnits.Length; i++)
+        {
+            if (armyParameters.selectedUnits[i] == unit)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //Restores the Mode settings from the offset memories
     void SyncOffset()
     {
